In level 1, entering a tutorial zone always freezes the player, even when no popup opens. If the player re-enters the dive zone after the dive step has closed, movement is switched off and nothing ever switches it back on, so the run is stuck. A zone should only freeze the player when it actually shows a tutorial popup that will later release them.

In the level 1 branch of OnTriggerEnter, `Variables.canPlayerMove = false;` runs before anything checks whether this zone will open a popup. Two inner cases open one: the TiltTutorial zone when no object tagged TiltTutorial exists yet, and the dive zone while `isTutStarted` is still false. Every other entry freezes the player without opening a popup. The freeze is only ever undone in FixedUpdate, when a popup stored in `currentTutorial` is closed. For the dive zone, that close is guarded by `!isDiveTutFinished`, so it happens once and never again.

A concrete case: at level 1 the player finishes the dive step, which leaves `isTutStarted = true`, `isDiveTutFinished = true`, `canPlayerMove = true` and `TutorialTypeID[1]` still false, because only the tilt step records level 1. If the player's collider then exits and re-enters the dive trigger, the outer condition still holds. Today that sets `canPlayerMove = false`, skips the `!isTutStarted` case, and FixedUpdate never frees the player again. A re-entry like this is plausible right where it matters, since the player is standing inside the zone and diving, and diving can change the collider. With the fix, the same entry changes nothing and `canPlayerMove` stays true.

The fix is to move the freeze into the two places that actually start a popup. It goes just before the tilt prefab is instantiated, and just before `isTutStarted` is set for the dive popup. I prefer this to a recovery check in FixedUpdate that unfreezes a player who has no popup. That would hide the cause and could fight the level 2 sequence or other code that freezes movement on purpose. It also follows the level 0 branch, which already freezes only inside its `!isTutStarted` guard.

I checked the cases that used to get a redundant freeze. Re-entering the dive zone while the dive popup is still open leaves the player frozen, because the first entry already froze them. Re-entering the tilt zone while the tilt popup is active is the same, and FindWithTag still finds the active popup, so no duplicate is created. After the tilt step closes, `TutorialTypeID[1]` is true and the outer condition already skips the branch. The TiltTutorial zone is a separate component instance with its own `isTutStarted`, so the dive flags on the other zone don't affect it. Level 0 and level 2 behave as before. The existing comment about the FindWithTag guard is still true. I'll add a short comment explaining why the freeze now sits inside the cases.

A test should cover level 1 with the dive step already closed: a second OnTriggerEnter from the Player on the dive zone must leave `canPlayerMove` true. It should also check that the first entry on each zone still sets it to false and opens the popup.

@@ -120,13 +120,16 @@
 				StartCoroutine (disableTutorial (TutorialType.JUMP_TUTORIAL, jumpTutorial));
 
 			} else if (UserPrefs.currentLevel.Equals (1) && !Variables.TutorialTypeID[1]) {
-				Variables.canPlayerMove = false;
+				// The player is frozen only where a popup actually opens. Re-entering a zone whose
+				// step is already running or done, such as the dive zone after the dive step has
+				// closed, must not freeze the player with no popup left to release them.
 				if (gameObject.name.Equals ("TiltTutorial")) {
 					
 					// Creates the popup only if no object tagged TiltTutorial exists, which avoids
 					// duplicates. While that object exists, Movement allows steering even though
 					// movement is frozen.
 					if (!GameObject.FindWithTag ("TiltTutorial")) {
+						Variables.canPlayerMove = false;
 						tilt = Instantiate (Resources.Load ("uGUIMenus/TiltTutorial"))as GameObject;
 						// Swiping stays off until the tilt step closes.
 						swipRef.isSwipAllow = false;
@@ -134,6 +137,7 @@
 					}
 					
 				} else if (!isTutStarted) {
+					Variables.canPlayerMove = false;
 					isTutStarted = true;
 					diveTutorial.SetActive (true);
 					StartCoroutine (disableTutorial (TutorialType.DIVE_TUTORIAL, diveTutorial));
